Saving the data file is not safe today. The DataFile service's Save writes the DataSet straight over the data file. If the write fails part way (for example a value that cannot be serialised, a full disk or an I/O error), the file is left truncated or half written. The data that was loaded at the start is then gone. Save should either replace the data file with the complete new contents or leave the old file untouched. A failed save must never destroy the only copy of the data.

The DataFile service has two commands. Load reads the data file into a DataSet and puts it in the working set under its DataSetName. Save looks up the DataSet named by the DataSetName input and calls WriteXml with XmlWriteMode.WriteSchema directly on this.path. That overload opens the target file for writing and replaces what is there before any XML is produced. The old contents are therefore gone as soon as the write begins, and anything that goes wrong afterwards leaves a broken file.

This matters because the data file is both the input and the output of the run. The updates are applied to what Load read, and Save puts the result back in the same place. Nothing else keeps a copy. If serialising a row throws, the disk fills, or the process is stopped mid-write, the file holds a partial document. It probably fails to load on the next run, and the original data is lost. A save should be all or nothing.

The fix is to write the complete document to a temporary file next to the data file. Only once that write has succeeded does the temporary file take the place of the data file. If the data file already exists I use File.Replace, which swaps the new file in without first removing the old one. If it does not exist yet, File.Move is enough. The temporary file must be in the same directory, not under Path.GetTempPath. A move or replace within one volume is a rename, while a move across volumes turns back into copy-and-delete and could fail half way too.

I considered writing to an in-memory stream first and then writing the bytes to the file in one go. That still truncates the data file before the bytes land, so a failure during that final write has the same effect. It only makes the window smaller. Keeping a backup copy through the third argument of File.Replace would also work, but it leaves an extra file behind on every save and is not needed for the guarantee. I pass null for the backup.

To put the temporary file beside the data file I need the data file's directory. The constructor currently stores the path exactly as given on the command line, often something relative like "data.xml". For that, Path.GetDirectoryName gives an empty string, and everything then depends on the current directory not changing between Load and Save. I resolve the path once with Path.GetFullPath in the DataFileService constructor. Load, Save and the temporary file then all agree on one absolute location. Reading from the full path gives the same result as reading from the relative path under the current directory, so Load behaves as before.

The temporary name is the data file's name plus a Guid in "N" form and ".tmp". Two saves, or a stale leftover from a killed process, then never collide. For a data file given as "data.xml" while the current directory is C:\work, the file becomes C:\work\data.xml.<32 hex digits>.tmp. On success that name is gone after the replace. On failure, a finally block deletes it if it still exists, so a failed save leaves the directory as it was.

Example: suppose the DataSet holds a column value that WriteXml cannot turn into text, so it throws after writing some rows. Today the exception propagates and C:\work\data.xml now holds the schema and some rows, with the root element closed. With the new code the same exception still propagates out of OnActivate, so the caller sees the same failure. But the exception is raised while writing the temporary file, the replace never runs, C:\work\data.xml still holds exactly what Load read, and the temporary file is deleted. In the normal case, a DataSet of three rows is written to the temporary file and then replaces the data file. The result on disk is identical to what WriteXml to the data file produces today, with the schema written inline in the same way.

Edge cases: if the data file was deleted between Load and Save, File.Exists is false and the move creates it. File.Replace needs a file system that supports it. On a plain local NTFS volume that holds. If a replace does fail, the data file is untouched and the temporary file is cleaned up, which is still the outcome I want. One detail in the finally block: deleting the temporary file could throw and hide the original exception. I accept that for the simple form, since the delete of a file we just created in the same directory is unlikely to fail.

The class summary says Save writes the DataSet back to the file. That is still true but no longer complete, so I extend it to state the all-or-nothing guarantee and that the path is resolved to a full path. The new helper carries its own summary in the file's style. The helper needs System.IO, which the file does not import yet. The Save branch in OnActivate keeps looking up the DataSet exactly as now and hands it to the helper.

A test should pin down two things. First, after a successful Save the data file reloads to the same DataSet and no .tmp file is left in the directory. Second, when the write fails (for instance a DataSet whose column value cannot be serialised), the data file's bytes are unchanged from before the Save, the exception still reaches the caller, and again no temporary file remains. A relative data path should also be covered, to show Load and Save use the same file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 using System.Xml;
 using Sage.AOF;
 using Sage.Business.AOF;
@@ -41,7 +42,9 @@
     /// <summary>
     /// The service DataFile. Load reads the DataSet of the data file into the working set under the
     /// DataSet's name; Save writes the DataSet named by the input parameter DataSetName, with its
-    /// schema, back to the file.
+    /// schema, back to the file. Save first writes a temporary file beside the data file and only then
+    /// puts it in place of the data file, so that a failed save leaves the data file as it was. The
+    /// path of the data file is resolved to a full path once, when the service is created.
     /// </summary>
     public class DataFileService : AgentFactory
     {
@@ -49,7 +52,7 @@
 
         public DataFileService(string path)
         {
-            this.path = path;
+            this.path = Path.GetFullPath(path);
         }
 
         public override Agent[] CreateAgents(string command)
@@ -77,7 +80,7 @@
                 if (this.save)
                 {
                     DataSet dataSet = (DataSet)this.workingSet.GetValue((string)this.workingSet.GetValue("DataSetName"));
-                    dataSet.WriteXml(this.path, XmlWriteMode.WriteSchema);
+                    this.SaveDataSet(dataSet);
                 }
                 else
                 {
@@ -86,6 +89,36 @@
                     this.workingSet.SetValue(dataSet.DataSetName, dataSet);
                 }
             }
+
+            /// <summary>
+            /// Writes the DataSet with its schema to a temporary file in the directory of the data file
+            /// and only then puts it in place of the data file, so that a write which fails part way
+            /// leaves the data file as it was. The temporary file is removed in any case.
+            /// </summary>
+            private void SaveDataSet(DataSet dataSet)
+            {
+                string directory = Path.GetDirectoryName(this.path);
+                string tempPath = Path.Combine(directory, Path.GetFileName(this.path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                try
+                {
+                    dataSet.WriteXml(tempPath, XmlWriteMode.WriteSchema);
+                    if (File.Exists(this.path))
+                    {
+                        File.Replace(tempPath, this.path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, this.path);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+            }
         }
     }
 }
